The table snapshot always lays out ten seats when it is normalised. Short-handed tables, such as six-max or heads-up, therefore come out with empty padding slots that readers have to skip or second-guess. A table with more than ten seats cannot be laid out at all, because any rank of ten or higher throws. Callers that know the real table size should be able to ask for that many seats. Callers that pass nothing should get exactly the ten-seat behaviour they get today. Readers also need a direct way to learn how many seats the snapshot holds, instead of assuming ten.

Today `FixMe` takes the existing `Players` list, replaces it with a fresh list, and pads that list with nulls while `Players.Count<10`. It then drops each non-null player with a non-zero `Id` into the slot given by `Rank`. The figure ten is written straight into the loop condition and into the list's capacity. The comment on the `Players` property repeats it ("array with 10 items"). The summary on `FixMe` says it too, with the range 0–9. Nothing else in the type describes how many seats a table has.

That hard-coding is the gap. The snapshot is built by the table from a clone of its `Seats`. It is probably normalised on the receiving side with `FixMe`, so that seat positions line up with ranks. For a six-seat table this yields ten slots, four of which can never be filled. Anything that draws seats or counts free places from `Players.Count` gets the wrong answer. For a table with more than ten seats, a player at rank 10 hits the `List<Player>` indexer past its end and throws. The normalising step itself therefore caps the game at ten seats.

What I want is an option. Callers should be able to say how many seats to lay out, and the current call with no argument must behave exactly as it does now. The simplest shape is an overload of `FixMe` that takes a seat count, with the parameterless `FixMe()` calling it with ten. I will name that ten as a public constant, `DefaultSeatCount`, so that the default lives in one place, and I will reference it from the comments. Existing callers of `FixMe()` compile unchanged and see the same list of ten.

I considered storing the seat count on the object as another `DataMember`. Then the sender could ship it and `FixMe` could read it. That would change the serialized contract, which the server and its clients rest on. The type is also `[Serializable]`, so any new auto-property adds a backing field to the binary layout. I am not doing either. The count stays a parameter supplied by whoever knows the table size, and nothing new is stored.

Once the count can vary, readers should not have to assume ten. I will add a read-only `SeatCount` property that returns `Players.Count`, or 0 when `Players` is null. It carries no `DataMember` attribute, so the data contract serializer ignores it. Its getter has an explicit body and no backing field, so the binary layout does not change either. After `FixMe(6)` it returns 6, and after `FixMe()` it returns 10. Before any normalisation it reports whatever list happens to be there, which is honest.

The new overload needs a guard. A count of zero would make the padding loop add nothing, and a negative count would already throw from the `List<Player>` constructor. Every real player would then throw from the indexer with a confusing message, or, worse, a table with no players would silently become an empty list. I will reject `seatCount < 1` with an `ArgumentOutOfRangeException` naming the parameter. I will do this before `Players` is touched, so a bad call leaves the object as it was. A rank outside the range still throws the same `ArgumentOutOfRangeException` from the list indexer as today; only the range now follows the count. The rule that the later of two same-rank players wins stays as it is. So does the handling of `Id` 0, null `Pots` and null `PublicCards`.

Here is an example. Take players with ranks 0 and 5 and a caller that knows the table has six seats. Today `FixMe()` gives ten slots, with the players at indices 0 and 5 and nulls everywhere else, including indices 6 through 9 that no one can occupy. With `FixMe(6)` the list has exactly six slots, the same two players sit at 0 and 5, and `SeatCount` is 6. Plain `FixMe()` on the same input still gives ten slots, exactly as now.

A second example covers a larger table. Take a player at rank 11. Today `FixMe()` throws as it indexes slot 11 of a ten-item list. `FixMe()` after the change does the same, so no current behaviour shifts. `FixMe(12)` lays out twelve slots and seats that player at index 11. `FixMe(0)` throws before anything happens, and the existing `Players` list is left in place.

The comments have to follow the code. The `Players` property comment will say there is one slot per seat, `DefaultSeatCount` unless `FixMe` is told otherwise, with null for missing players. The summary on the parameterless `FixMe` will say that it lays out the default ten seats and defers to the overload. The overload's summary will carry the full description, with the rank range stated as 0 to `seatCount` - 1 rather than 0–9. I keep the wording otherwise close to the current summary, so the behaviour it promises reads the same.

Tests should pin down several things. `FixMe()` still yields exactly ten slots with players at their ranks. `FixMe(n)` yields exactly n slots and `SeatCount` equals n. A rank equal to n throws `ArgumentOutOfRangeException` under `FixMe(n)`. A count of zero or below throws and leaves the original `Players` list untouched. Null `Pots` and `PublicCards` still come back as empty lists under both overloads. One more test should round-trip an instance through the data contract serializer to confirm that `SeatCount` does not appear in the output.

@@ -8,6 +8,11 @@
     [Serializable]
     public class TableInfo
     {
+        /// <summary>
+        /// Number of seats FixMe lays out when no other count is given.
+        /// </summary>
+        public const int DefaultSeatCount = 10;
+
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public long HandNumber { get; set; }
 
@@ -18,7 +23,17 @@
         public int IdTournament{get;set;}
         
         [DataMember(EmitDefaultValue = false, Order = 4)]
-        public List<Player> Players { get; set; } // array with 10 items null for missings player       
+        public List<Player> Players { get; set; } // one slot per seat (DefaultSeatCount unless FixMe is told otherwise), null for missing players
+
+        /// <summary>
+        /// Number of seat slots currently in Players, and 0 when Players is null.
+        /// Not serialized; after FixMe it equals the seat count that was laid out.
+        /// </summary>
+        public int SeatCount
+        {
+            get { return Players == null ? 0 : Players.Count; }
+        }
+        
         
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public int CurrentPlayerTurn { get; set; }
@@ -69,16 +84,28 @@
         }
 
         /// <summary>
-        /// Rebuilds Players as ten slots and places each player at the index given by Rank. Empty
-        /// slots and players with Id 0 are dropped. A rank outside 0–9 throws, and two players with the same rank
-        /// leave only the later one. Null Pots and PublicCards become empty lists, so readers need
-        /// not check for null.
+        /// Rebuilds Players with the default number of seats (DefaultSeatCount, ten).
+        /// See FixMe(int) for the full rules.
         /// </summary>
         public void FixMe()
         {
+            FixMe(DefaultSeatCount);
+        }
+
+        /// <summary>
+        /// Rebuilds Players as seatCount slots and places each player at the index given by Rank. Empty
+        /// slots and players with Id 0 are dropped. A rank outside 0 to seatCount - 1 throws, and two players with
+        /// the same rank leave only the later one. Null Pots and PublicCards become empty lists, so readers need
+        /// not check for null.
+        /// </summary>
+        /// <param name="seatCount">Number of seats at the table; must be at least 1.</param>
+        public void FixMe(int seatCount)
+        {
+            if (seatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(seatCount), seatCount, "A table needs at least one seat.");
             var p = Players;
-            Players = new List<Player>(10);
-            while (Players.Count<10)
+            Players = new List<Player>(seatCount);
+            while (Players.Count<seatCount)
                 Players.Add(null);
             if (p != null)
                 foreach (var pa in p)
